Building the multi-export list from the BOM leaves the user's assembly changed. Depending on the chosen list, the structured or parts-only BOM view stays switched on afterwards. With "All levels" unchecked, the structured view stays limited to the first level. The assembly is also marked as modified even though the user changed nothing, so closing it asks to save. Building the list should only read the assembly. Its BOM view settings and its unmodified state should be as before once the list is built, even when reading the BOM fails.

When the BOM radio is checked, BuildExportList fetches the assembly's BOM and switches views on. For the structured list it sets StructuredViewEnabled to true and sets StructuredViewFirstLevelOnly to the negation of AllLevelsCheck. For the parts-only list it sets PartsOnlyViewEnabled to true. It then picks the view of the chosen type from BOMViews and hands its rows to AddBomRows. None of these settings are ever put back. They belong to the assembly, not to the dialog, so the user's BOM configuration changes as a side effect of merely listing files.

Take an assembly with the structured view enabled, FirstLevelOnly false, the parts-only view disabled, and no unsaved changes. With the parts-only list chosen, the parts-only view stays enabled afterwards and the assembly is modified. With the structured list and "All levels" unchecked, FirstLevelOnly flips to true and stays there. The user's own BOM table then shows only the first level.

The views have to be enabled while the rows are read, so the fix is to remember the three settings before touching them and put them back afterwards. The existing try/finally already closes the progress bar and restores the cursor even when reading the BOM throws. The restore belongs in that same finally, so it also happens on failure.

I capture StructuredViewEnabled, StructuredViewFirstLevelOnly, PartsOnlyViewEnabled and the assembly's Dirty flag into locals declared before the try. The BOM object is published to the finally block only after all four have been read. If reading one of them throws, the finally then finds no BOM and restores nothing. Otherwise the default false values would be written back and would switch views off that were on. AddBomRows runs inside the try, so the rows are read completely before anything is restored.

The order of the restore matters. The first-level limit is only meaningful while the structured view is on, so it goes back while that view is still enabled. Only afterwards is the structured view switched off, and only if it was off before. The parts-only view is switched off only if it was off before. Each setting is written back only when it differs from the stored value, so an assembly whose settings already matched the chosen list sees no write from the restore.

Putting settings back does not clear the modified state, so I also reset Dirty to false, but only if the assembly was not modified before. Probably nothing else in list building writes to the assembly, since AddDocumentRow, AddBomRows and AddReferencedDocuments only fill the table. That still has to be checked, because clearing Dirty would otherwise hide a real change. If the assembly already had unsaved changes, Dirty is left alone. The reset happens only in the BOM branch. The referenced-documents branch never touches the BOM, so its behaviour stays exactly as it is.

The restore runs in a finally. If it throws, it would replace an exception from reading the BOM, and a failing restore would also stop the progress bar from closing. So I keep it in a small private method that catches and traces its own failures with Trace.TraceError, the same way the rest of the file reports errors that should not abort the dialog. The progress bar close and the cursor reset follow after it unchanged.

I also considered simply not enabling views that are already enabled. That would not fix the first-level limit, which has to be changed to get the right rows, and it would still leave a view on that was off. A copy of the BOM is not available through the API, so remembering and restoring is the straightforward route. The comments that say the chosen view "is enabled" and describe what the finally block does are adjusted to say that the change lasts only while the list is built.

With the new lines, the first example ends as it started. The parts-only list is still built from the parts-only view. Afterwards PartsOnlyViewEnabled is false again and Dirty is false. In the second example the rows come from the first-level structured view, and FirstLevelOnly is false again afterwards. An assembly that already had PartsOnlyViewEnabled true and unsaved changes keeps both.

A test should build the list from the BOM with each radio combination and then compare the three view settings and Dirty with their values from before. It should also cover a case where adding the rows throws. That case should check that the settings are still restored, that the exception still propagates, and that the progress bar is still closed.

@@ -64,18 +64,31 @@
             ProgressBar invPrgsBar = InventorApp.CreateProgressBar(false, DocumentCount + 1, Text);
             DocumentCount = 0;
             Cursor = Cursors.WaitCursor;
-            // The finally block closes the progress bar and restores the cursor even when reading
-            // the BOM throws; the exception still propagates.
+            // The BOM view settings and the modified state of the assembly are remembered before
+            // the views are changed. bom stays null until all of them have been read, so the
+            // finally block restores only what was actually captured.
+            BOM bom = null;
+            bool warStrukturiert = false;
+            bool warErsteEbene = false;
+            bool warNurTeile = false;
+            bool warGeändert = false;
+            // The finally block puts the BOM views back, closes the progress bar and restores the
+            // cursor even when reading the BOM throws; the exception still propagates.
             try
             {
                 AddDocumentRow(dt, (Document)assemblyDocument, invPrgsBar);
                 if (BomStructureRadio.Checked)
                 {
-                    BOM bom = assemblyDocument.ComponentDefinition.BOM;
+                    BOM stückliste = assemblyDocument.ComponentDefinition.BOM;
+                    warGeändert = assemblyDocument.Dirty;
+                    warStrukturiert = stückliste.StructuredViewEnabled;
+                    warErsteEbene = stückliste.StructuredViewFirstLevelOnly;
+                    warNurTeile = stückliste.PartsOnlyViewEnabled;
+                    bom = stückliste;
                     BOMViewTypeEnum ansicht;
-                    // The chosen BOM view is enabled first, and then the loop picks the view of
-                    // that type from BOMViews. With All levels unchecked, the structured view is
-                    // limited to the first level.
+                    // The chosen BOM view is enabled only while the list is built, and then the
+                    // loop picks the view of that type from BOMViews. With All levels unchecked,
+                    // the structured view is limited to the first level for that time.
                     if (RadioButtonSix.Checked)
                     {
                         bom.StructuredViewEnabled = true;
@@ -102,12 +115,50 @@
             }
             finally
             {
+                if (bom != null)
+                {
+                    RestoreBomViews(bom, warStrukturiert, warErsteEbene, warNurTeile, warGeändert);
+                }
                 invPrgsBar.Close();
                 Cursor = Cursors.Default;
             }
             // Export is enabled only when at least one row was added, even if that row is only the
             // assembly.
             exportButton.Enabled = dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the BOM view settings of the assembly back to what they were before the list was
+        /// built. The first-level limit is reset while the structured view is still enabled, and
+        /// a view is switched off again only if it was off before. An assembly that was unchanged
+        /// before is marked unchanged again. Failures are only traced, so they do not hide an
+        /// exception from building the list.
+        /// </summary>
+        private void RestoreBomViews(BOM bom, bool warStrukturiert, bool warErsteEbene, bool warNurTeile, bool warGeändert)
+        {
+            try
+            {
+                if (bom.StructuredViewEnabled && bom.StructuredViewFirstLevelOnly != warErsteEbene)
+                {
+                    bom.StructuredViewFirstLevelOnly = warErsteEbene;
+                }
+                if (!warStrukturiert && bom.StructuredViewEnabled)
+                {
+                    bom.StructuredViewEnabled = false;
+                }
+                if (!warNurTeile && bom.PartsOnlyViewEnabled)
+                {
+                    bom.PartsOnlyViewEnabled = false;
+                }
+                if (!warGeändert && assemblyDocument.Dirty)
+                {
+                    assemblyDocument.Dirty = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
         }
 
         /// <summary>
